When the account server answers 429, the player only reads "Zbyt wiele prób. Spróbuj ponownie później.", even if the response carries a Retry-After header saying how long to wait. People are left guessing and tend to try again too soon. The rate-limit message should state the wait in seconds, minutes or hours whenever the server gives a sensible one, whether as a number of seconds or as a date. Without a usable value the present text should remain, and the result code should stay rate_limited.

Send turns a TooManyRequests status straight into a rate_limited failure with one fixed sentence. Nothing on that branch looks at the response headers, so a server that announces its wait through Retry-After is ignored, and the player gets "później" whether the wait is ten seconds or an hour. The information arrives with the response and is dropped at exactly this point, which makes this the natural place to pick it up.

I want to keep the change inside the message. Handing the wait over as a separate value on AccountResult would be tidier for a countdown, but it changes a type that lives outside this client and would need screen work to be of any use. Waiting and resending inside Send is worse, because the whole call runs under an eight-second timeout and most waits would outlast it. The failure already carries user-facing text next to its code, so more precise text probably reaches the player without anyone else changing, though I should check that the screen displays that text rather than its own wording for the code. The code itself stays rate_limited.

Retry-After comes in two forms, and the typed header in HttpClient exposes them as Delta and Date. The first is usable as it is. The second has to be turned into a duration, and subtracting the local clock would give nonsense on a machine whose time is wrong. I therefore measure it against the response's own Date header and fall back to the local UTC time only when that header is absent. With a Date of 12:00:00 and a Retry-After of 12:00:45 on the same day, the player reads 45 s whatever the local clock says.

Some values should not be shown. A zero or past wait would produce a silly sentence, and anything above one day is more likely a server mistake than useful advice, so both keep today's general wording. A missing header ends up there too, and so does a malformed one, since the typed property then gives null. Exactly one day is still accepted and reads as 24 h.

Rounding goes up at each step, so the text does not understate the wait it was given. For a Retry-After of 90 the present code says "Zbyt wiele prób. Spróbuj ponownie później."; the new one says "Zbyt wiele prób. Spróbuj ponownie za 2 min.". For 5400 it gives "za 1 h 30 min.", and for 3541 the minutes round up to sixty, which has to come out as "za 1 h." and not as "60 min". I use the symbols s, min and h because Polish nouns change form with the number, and spelling them out would need plural rules for no real gain.

Tests should pin the code and the exact text for a header of 30, 90, 3541 and 5400 seconds, for the date form with a server Date that differs from the local clock, and for the fallbacks: no header, zero, a past date and more than a day. A 429 without the header matters most, since that is the case in which callers must get the same code and sentence as today. The summary at the top of the file should also mention the wait, because it describes how statuses are mapped.

@@ -3,8 +3,9 @@
  * lookup, and returns outcomes as an AccountResult with a code and a user-facing message. Each
  * public method delegates to Send. Send builds the request against the normalized base address,
  * attaches an optional bearer token, applies an eight-second timeout and a 64 KiB body cap, and
- * maps status codes and error bodies to result codes. Token and user payloads are checked by
- * ValidTokens and ValidUser before they are returned.
+ * maps status codes and error bodies to result codes. When the server limits the rate of requests
+ * and says how long to wait, the message passes that wait on to the player. Token and user
+ * payloads are checked by ValidTokens and ValidUser before they are returned.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,7 +30,8 @@
    // 401 and 403 become invalid_credentials only when the path ends in "login"; every other path,
    // including register and refresh, gets invalid_session.
    if(response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden){var login=path.EndsWith("login",StringComparison.Ordinal);return AccountResult<T>.Fail(login?"invalid_credentials":"invalid_session",login?"Nieprawidłowy login lub hasło.":"Sesja wygasła. Zaloguj się ponownie.");}
-   if(response.StatusCode==System.Net.HttpStatusCode.TooManyRequests)return AccountResult<T>.Fail("rate_limited","Zbyt wiele prób. Spróbuj ponownie później.");
+   // The code is always rate_limited; only the message depends on the Retry-After header.
+   if(response.StatusCode==System.Net.HttpStatusCode.TooManyRequests)return AccountResult<T>.Fail("rate_limited",RateLimitMessage(response));
    // When Content-Length is missing this comparison is false, so the read loop below still
    // enforces the cap.
    if(response.Content.Headers.ContentLength>64*1024)return Invalid<T>();
@@ -49,6 +51,29 @@
  }
  private static AccountResult<T>Invalid<T>()=>AccountResult<T>.Fail("invalid_response","Serwer zwrócił niepoprawną odpowiedź. Spróbuj ponownie.");
  /// <summary>
+ /// Builds the message for a 429 response. With a usable Retry-After header the message names the
+ /// wait, rounded up to whole seconds or minutes. Without one, or when the wait is not positive or
+ /// is longer than a day, the message stays general.
+ /// </summary>
+ private static string RateLimitMessage(HttpResponseMessage response){
+  var retry=response.Headers.RetryAfter;
+  // Retry-After holds either a number of seconds or a date. A date is measured against the
+  // server's own Date header when there is one, so a wrong local clock does not distort the wait.
+  var wait=retry?.Delta??(retry?.Date-(response.Headers.Date??DateTimeOffset.UtcNow));
+  if(wait is not {} delay||delay<=TimeSpan.Zero||delay>TimeSpan.FromDays(1))
+   return "Zbyt wiele prób. Spróbuj ponownie później.";
+  var seconds=(int)Math.Ceiling(delay.TotalSeconds);
+  if(seconds<60)return $"Zbyt wiele prób. Spróbuj ponownie za {seconds} s.";
+  var minutes=(seconds+59)/60;
+  if(minutes<60)return $"Zbyt wiele prób. Spróbuj ponownie za {minutes} min.";
+  // From a full hour on, the minutes are named only when some are left over.
+  var hours=minutes/60;
+  var rest=minutes%60;
+  return rest==0
+   ?$"Zbyt wiele prób. Spróbuj ponownie za {hours} h."
+   :$"Zbyt wiele prób. Spróbuj ponownie za {hours} h {rest} min.";
+ }
+ /// <summary>
  /// The access token must be non-blank and at most 8,192 characters. The expiry must be set. The
  /// refresh token must be exactly 64 hex digits, so a 63-character or non-hex value is rejected.
  /// The embedded user must pass ValidUser.
